An upload request that arrives while the render thread is busy can be answered before the upload has even begun. The handler hands back no task at all in that case, so whoever awaits it fails at once, and the upload code may later run against a request that is already over. The handler's task should always exist and should end only when the upload ends, with the same outcome. If the client leaves, or the component is disposed, before the upload gets its turn, the request should end as cancelled and ProcessSingleUploadAsync should not be called for it.

UploadingRequestHandleAsync declares tsk as null, passes Session.InvokeInRenderThread a callback that assigns it, and returns tsk straight afterwards. That is correct only if the callback has already run when InvokeInRenderThread returns. The comment above the call admits as much: the returned task is whatever was assigned by then. Nothing there covers the case where nothing has been assigned yet.

I still have to check how InvokeInRenderThread behaves, but a method that moves work to the render thread probably runs it inline when that thread is free and queues it when it is busy. A page that is re-rendering while a file goes up is an ordinary situation, so the queued path has to work. I don't want correctness here to depend on timing.

Take an upload that arrives while the render thread is occupied. Under the present lines the callback is queued, tsk is still null, and the method returns null. A caller that awaits it gets a NullReferenceException, and the request is probably finished off as failed. Later the callback runs RenderThreadRequestHandleAsync(ctx) anyway, which sets ctx.Response.ContentType on a context whose request has ended. Under the new lines the caller receives a real task that stays incomplete until the callback starts the upload, and then follows that upload to its end.

When the render thread is free the result matches today's. The callback runs inside InvokeInRenderThread, started receives the upload's task immediately, and the method awaits it. If ProcessSingleUploadAsync fails with some exception that reaches the upload's task, awaiting upload passes that same exception on. RenderThreadRequestHandleAsync is itself async, so calling it hands back a task and does not throw into the callback.

The smallest repair would be a TaskCompletionSource holding the inner task and nothing more. It removes the null, but it leaves a wait with no way out. If the client disconnects while the callback is queued, the request lingers for nothing. If the component goes away and the session never runs the queued work, the request could wait forever. Replacing a quick failure with a possible hang is a poor trade, so the wait also has to end on ctx.RequestAborted and on disposal.

Ending the wait early brings its own hazard: the queued callback may still run later, and by then it must not touch ctx. Calling TrySetResult on the completion source is not enough, because the upload would have to be started before its task could be offered, and by then the harm is done. So I use one integer, claimed, which both the callback and the give-up action swap with Interlocked.Exchange. Whichever sees 0 settles the request; the other does nothing. If the client leaves first, claimed is 1 when the callback arrives, and it returns without starting anything.

Once the upload has started, the give-up action has no effect. A client that disconnects halfway, or a component disposed during the transfer, leaves the running upload to its own course, as today. I deliberately don't widen the change into stopping uploads that are under way, since the user's handler may be in the middle of writing the file. The await on upload also keeps the request open across the Task.Yield at the top of RenderThreadRequestHandleAsync, so ctx stays valid there.

Disposal needs a signal, and a CancellationTokenSource per component is the simplest. Dispose cancels it right after clearing _dotNetRefNode, before BlazorPlus_Dispose is invoked, so a failure in that script call cannot leave requests waiting. I don't dispose the source: a request that obtained the handler just before RemoveElementHandler may still read the token, and registering on a cancelled token simply runs the give-up action at once. The source has no timer, so leaving it to the collector is fine. RunContinuationsAsynchronously keeps the request's continuation from running inside Dispose or inside the render callback.

Two differences are noticeable. A request that is already aborted, or whose component is already disposed, when it reaches the handler now ends as cancelled without calling ProcessSingleUploadAsync, even when the render thread is free. Also, if InvokeInRenderThread itself throws, the exception arrives through the returned task and not directly from the call; for a caller that awaits, that is the same. The component still needs no parameters, so a plain Render<BlazorUploader>() is unaffected. The class summary should describe the wait and the cancellation as well.

Tests should hold the render callback back, check that the handler returns a non-null, incomplete task, then release it and check that the task completes only after ProcessSingleUploadAsync does. A second case should abort the request while it waits, expect cancellation, then release the callback and confirm that ProcessSingleUploadAsync is never called. The same case with Dispose in place of the abort covers the other exit, and one with a throwing handler should confirm that its exception comes through unchanged.

@@ -3,8 +3,10 @@
  * a .NET object reference and a callback token. When the script calls
  * BlazorUploaderQueryUploadAsync with a '|'-separated file list, an element handler is registered
  * on the session and ProcessQueryUploadAsync may cancel files. Each upload request then reaches
- * UploadingRequestHandleAsync, which moves to the render thread and hands the request body to
- * ProcessSingleUploadAsync. Dispose releases the reference and removes the handler.
+ * UploadingRequestHandleAsync, which waits for its turn on the render thread and hands the request
+ * body to ProcessSingleUploadAsync. Its task ends with the upload, or as cancelled when the client
+ * leaves or the component is disposed before that turn comes. Dispose releases the reference,
+ * cancels the uploads still waiting and removes the handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +43,12 @@
         public string ElementId => _elementId;
 
         internal string _callbackToken = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Cancelled by Dispose, so that uploads still waiting for the render thread give up.
+        /// It is never disposed itself, because a late request may still read its token.
+        /// </summary>
+        readonly CancellationTokenSource _disposedSource = new CancellationTokenSource();
         #endregion
 
         #region 渲染 <input type='file' id='xxx' />
@@ -122,20 +130,41 @@
                 return Task.FromException(new Exception("BlazorUploader.ProcessSingleUploadAsync is not set"));
             }
 
-            Task tsk = null;
-            // tsk is assigned inside the callback, so the returned task is whatever was assigned
-            // by the time InvokeInRenderThread returns.
-            Session.InvokeInRenderThread(() => {
-                 tsk = RenderThreadRequestHandleAsync(ctx);
-            });
-            return tsk;
-
+            return WaitRenderThreadRequestHandleAsync(ctx);
         }
 
 
         #endregion
 
         public Func<BlazorUploaderFile, Task> ProcessSingleUploadAsync { get; set; }
+
+        // The render thread may be busy, so the callback can run after InvokeInRenderThread has
+        // returned. The task given back here waits for that turn and then for the upload itself.
+        async Task WaitRenderThreadRequestHandleAsync(HttpContext ctx)
+        {
+            var started = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int claimed = 0;
+
+            // The first to claim the request settles it: either the upload starts, or the wait is
+            // given up and the callback must not touch ctx any more.
+            Action giveUp = () => {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                    started.SetCanceled();
+            };
+
+            using (ctx.RequestAborted.Register(giveUp))
+            using (_disposedSource.Token.Register(giveUp))
+            {
+                Session.InvokeInRenderThread(() => {
+                    if (Interlocked.Exchange(ref claimed, 1) != 0)
+                        return;
+                    started.SetResult(RenderThreadRequestHandleAsync(ctx));
+                });
+
+                Task upload = await started.Task;
+                await upload;
+            }
+        }
 
         async Task RenderThreadRequestHandleAsync(HttpContext ctx)
         {
@@ -184,6 +213,9 @@
             Session.RemoveDisposable(_dotNetRefNode);
             _dotNetRefNode = null;
 
+            // Uploads that have already started are left to finish.
+            _disposedSource.Cancel();
+
             Session.InvokeFunction("BlazorPlus_Dispose", ElementId, _disposeCount);
             Session.RemoveElementHandler(ElementId);
         }
